The success test is named for setting the linked stat once, but nothing in it checks how often the loader actually contacts the server. A NoLoadData that requested remote.xml again on every frame would still pass: the stat would read 42 and the run-once key would be 1. The local test server should keep track of how many requests it answers. The success case should let a few more frames run after the value arrives and confirm that exactly one request reached the server. That way the "once" in the test name is really checked.

Today `Serve` starts an `HttpListener` on a borrowed loopback port and answers every request with the same status and body until `Stop` ends the loop. It keeps no record of what it served. `Fetch` builds the loader scene and steps until either the stat leaves its initial 5 or a "NoLoadData:" line shows up in the captured console. It then reads the log, returns the stat and stops the listener in the finally block. At no point is the number of requests observed.

That leaves `LoadedXmlSetsTheLinkedStatOnce` weaker than its name. It asserts that the stat, the two PlayerPrefs values and the run-once key were set. A loader that kept fetching would write the same 42 and 1.5 each time and leave all four assertions true. There is a second gap: `StepUntil` stops as soon as the value changes, so no frames run after the load. Repeated fetching would have no chance to show up even if something were counting.

The smallest fix stays inside the test harness. `Serve` gets a one-element `int[]` that the listener thread bumps with `Interlocked.Increment` each time `GetContext` hands it a request, before it writes the response. An array is used because a lambda cannot capture a `ref` parameter, and `Interlocked` needs a real storage location. `Fetch` creates the counter and passes it to `Serve`. It then takes a `settleSteps` count and runs that many extra frames after `StepUntil`, using the same `Engine.Step(1f / 60f)` and 10 ms sleep pattern. Finally it returns the counter through a new `out int requests`, read with `Volatile.Read` because the listener thread writes it. I chose to add parameters to the private `Fetch` rather than open a second listener or reach into NoLoadData through reflection. The server is the only thing that sees the real traffic, and `Fetch` is private to this class, so updating its two call sites is all the adaptation needed.

Ordering matters for reading the counter. The increment happens before the response body is written, so by the time the stat changes, the count already includes that request. The settle loop runs before the finally block stops the listener, so any extra fetch during those frames is still answered and counted. The value is read after the loop and before `return`, so the `out` parameter is always assigned on the normal path.

For the bad-answer theory I pass 0 settle steps and discard the count. With 0, the settle loop does not run, and the log is read at the same point as today, so those cases behave as they do now. I deliberately make no claim there about request counts. A loader might reasonably retry after a 404 or after malformed XML, and pinning that down would be a new behavioural requirement, not a sharpening.

The success test passes 30 settle steps. That is about half a second of frames at 60 per second, plus the sleeps. It should be enough for a per-frame or per-few-frames refetch to show up, and it does not add much run time. The test then asserts `Assert.Equal(1, requests)` next to the existing assertions, none of which are loosened. It still runs under the de-DE culture, which is restored in the finally block as before.

Some examples. With the 200 response and the XML body, the current code returns a stat of 42 whether the loader fetched once or many times. With the new lines, a correct loader gives 42 and `requests` of 1. A loader that refetched on every frame would give 42 and roughly 30 or more, and the new assertion would fail. With the 404 case, `Fetch(404, ..., 0, ...)` returns the stat at 5 and a log containing "url request", exactly as now.

The comment above the listener loop needs updating, since every request is now also counted. The summary comment on `Fetch` should also describe the extra frames and the returned count. Apart from that, the URL, the XML body and the PlayerPrefs keys stay as they are.

@@ -19,7 +19,10 @@
 	/// </summary>
 	const string kRunOnceKey = "NoLoadData:IsDataLoadedOnlyOnce:HasRun";
 
-	static HttpListener Serve(int status, string body, out string url)
+	/// <summary>
+	/// Answers every request with status and body; hits[0] counts the requests answered.
+	/// </summary>
+	static HttpListener Serve(int status, string body, int[] hits, out string url)
 	{
 		// HttpListener needs a set prefix, so a free port is borrowed from a TcpListener on port 0
 		// and then released for it.
@@ -30,8 +33,8 @@
 		HttpListener http = new HttpListener();
 		http.Prefixes.Add(url);
 		http.Start();
-		// Every request gets the same answer until Stop makes GetContext throw, which ends the
-		// loop through the catch.
+		// Every request is counted and gets the same answer until Stop makes GetContext throw,
+		// which ends the loop through the catch.
 		Task.Run(() =>
 		{
 			try
@@ -39,6 +42,8 @@
 				while (true)
 				{
 					HttpListenerContext c = http.GetContext();
+					// Counted before the answer is written, so a stat that changed was already counted.
+					Interlocked.Increment(ref hits[0]);
 					byte[] bytes = Encoding.UTF8.GetBytes(body);
 					c.Response.StatusCode = status;
 					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -61,8 +66,10 @@
 		}
 	}
 
-	// Fetches remote.xml from a local server into a linked NoStatInt; returns the stat and the log.
-	static NoStatInt Fetch(int status, string body, out string log)
+	// Fetches remote.xml from a local server into a linked NoStatInt; returns the stat, the log and
+	// the number of requests the server answered. settleSteps more frames run after the stat
+	// changes or the loader gives up, so a loader that asks again is caught.
+	static NoStatInt Fetch(int status, string body, int settleSteps, out string log, out int requests)
 	{
 		Engine.Reset();
 		PlayerPrefs.DeleteKey(kRunOnceKey);
@@ -70,7 +77,8 @@
 		// The private static flag is set back so the loader behaves as on a first start.
 		typeof(NoLoadData).GetField("sIsFirstStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
 		string url;
-		HttpListener http = Serve(status, body, out url);
+		int[] hits = new int[1];
+		HttpListener http = Serve(status, body, hits, out url);
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		// The console is captured so the loader's warnings can be checked; the finally restores it
@@ -104,7 +112,13 @@
 			// A value other than the initial 5 means the XML reached the stat; a "NoLoadData:"
 			// line means the loader gave up.
 			StepUntil(() => stat.value != 5 || output.ToString().Contains("NoLoadData:"));
+			for (int i = 0; i < settleSteps; i++)
+			{
+				Engine.Step(1f / 60f);
+				Thread.Sleep(10);
+			}
 			log = output.ToString();
+			requests = Volatile.Read(ref hits[0]);
 			return stat;
 		}
 		finally
@@ -122,9 +136,12 @@
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		NoStatInt stat;
-		try { stat = Fetch(200, "<data><coins>42</coins><speed>1.5</speed></data>", out log); }
+		int requests;
+		// Thirty more frames after the load give a loader that fetches again time to show it.
+		try { stat = Fetch(200, "<data><coins>42</coins><speed>1.5</speed></data>", 30, out log, out requests); }
 		finally { CultureInfo.CurrentCulture = culture; }
 		Assert.Equal(42, stat.value);
+		Assert.Equal(1, requests);
 		Assert.Equal(42, PlayerPrefs.GetInt("RemoteCoins"));
 		Assert.Equal(1.5f, PlayerPrefs.GetFloat("RemoteSpeed"));
 		Assert.Equal(1, PlayerPrefs.GetInt(kRunOnceKey));
@@ -136,7 +153,8 @@
 	public void BadAnswerLogsAndChangesNothing(int status, string body, string warning)
 	{
 		string log;
-		NoStatInt stat = Fetch(status, body, out log);
+		int requests;
+		NoStatInt stat = Fetch(status, body, 0, out log, out requests);
 		Assert.Contains(warning, log);
 		Assert.Equal(5, stat.value);
 		// A failed load leaves the run-once key unset, so a later start tries again.
